The prefixed-unit converter only ever picks a prefix for positive numbers. With a factor of 1000 and prefix "k", 25000 metres shows as "25 km", but -25000 shows as "-25000 m". Anything that can swing either side of zero, such as an offset, a balance or a rate of change, therefore jumps between two very different displays. Please let a converter be configured so that negative numbers get the same prefix as positive numbers of the same size, with the minus sign kept. Converters that do not ask for this must show exactly what they show today.

The converter walks its tiers from Factor5 down to Factor1, and each tier asks whether number divided by that factor is at least Minimum. The first tier to pass formats the quotient with its prefix and Unit. If none passes, the raw number is printed with Unit alone. That works well for positive input, because there a larger quotient really does mean a larger number.

For negative input the same comparison measures the wrong thing. With a positive factor the quotient of a negative number is negative, and a negative quotient can never reach a positive Minimum. The more extreme the number, the further it falls from the threshold. The comment above the final return says as much: every negative number lands there when the factors and Minimum are positive. So this is known behaviour, but it leaves no way to get a sensible display for signed quantities.

Take Factor1 as 1000 with prefix k, Factor2 as 1000000 with prefix M, Unit m, and Minimum and NumberFormat at their defaults of 10 and F0. Today -25000 gives -0.025 for Factor2 and -25 for Factor1; both are below 10, so the result is "-25000 m", while 25000 gives "25 km". With the new option on, the comparisons see 25000 instead: 0.025 fails, 25 passes, and the signed quotient is formatted, giving "-25 km".

A second input pins the threshold. For -5000 the size divided by 1000 is 5, which is still below 10, so the text stays "-5000 m" with the option on or off. That matches 5000, which also falls through to its raw form. The aim is symmetry around zero and not a more eager prefix, so a small negative number should stay unprefixed just as its positive twin does.

I want this to be opt-in. The converter's properties are public and settable, so it is probably configured as a resource in markup, and some screens may have been laid out around the raw negative text. Changing the result for everyone would silently alter those displays. A boolean property called ScaleNegativeNumbers, set to false in the constructor beside the other defaults, leaves existing configurations alone and can be switched on per converter instance.

The decision itself fits in one local value. Before the first tier I compute magnitude, which is Math.Abs(number) when the option is on and number itself when it is off. The five conditions then compare magnitude divided by their factor against Minimum, and the return statements go on dividing number. With the option off, magnitude and number are the same double, so every comparison has the same outcome as before.

Keeping the signed number in the return statements matters. I could format the magnitude and put a minus sign in front, but that would bypass NumberFormat. A custom format with a separate negative section, such as one that shows negatives in parentheses, only works if the formatter receives a negative value. It would also mean building the sign by hand where the current culture's number formatting already supplies it. Size picks the tier, and the signed quotient is what gets printed.

Another route is to ask users to set a negative Minimum. That does not work, because the comparison is one-sided: with Minimum at -10, a quotient of -0.025 already passes, so numbers that are far too small for a tier would match it. It also breaks the unset slots, since a finite number divided by infinity is zero and zero is above -10. The very first unset tier would win and print a zero. The threshold has to stay positive and the thing compared has to change.

Unset slots behave properly with the option on. Their factor is positive infinity, so a finite magnitude divided by it is 0, which stays below a Minimum above zero, and the tier is skipped as it is now. NaN stays NaN through Math.Abs and fails every comparison, so it still reaches the final return. The absolute value is taken after the conversion to double, so even the smallest value of an integer type cannot overflow there.

Negative factors are an odd configuration, but they deserve a thought. Today a negative number over a negative factor gives a positive quotient and can match. With the option off that remains so. With it on, magnitude over a negative factor is never positive, so such a tier does not match under a positive Minimum. Since the option means that size alone chooses between factors, I accept that and do not build special handling for it.

The comments need to move with the behaviour. The one before the final return states that negative numbers always end up there under positive settings, which stops being true once the option is on, so it has to mention the exception. The worked example above the first tier is the natural place to show a negative value, and the description at the top of the file should mention the option, because that is where somebody configuring the converter looks first.

Tests should fix both modes using the same two factors. With the option off, -25000 must still give "-25000 m" and 25000 must give "25 km". With it on, -25000 gives "-25 km", -5000 stays "-5000 m", and -25000000 gives "-25 Mm", which shows that the higher tier is still tried first. The boundary is worth a case too: -10000 gives "-10 km", because the comparison is inclusive. One last check with a parenthesised negative format would guard the choice to format the signed quotient.

@@ -3,6 +3,10 @@
  * result of at least Minimum, then prints that result with the factor's prefix and the unit. The
  * five factor/prefix pairs are tested from Factor5 down to Factor1, so larger factors belong in
  * higher-numbered slots. Factors left at infinity never match while Minimum is above zero.
+ *
+ * With positive factors and a positive Minimum, negative numbers never reach a factor and are
+ * printed raw. Set ScaleNegativeNumbers to choose the factor by the size of the number instead, so
+ * that a negative number gets the same prefix as its positive counterpart and keeps its sign.
  */
 namespace valtaZo.Sylar.Common
 {
@@ -21,6 +25,9 @@
             // Unset slots are skipped only while Minimum stays above zero, because a finite number
             // divided by infinity is 0.
             Minimum = 10;
+            // Off by default, so that negative numbers keep their raw text unless a converter is
+            // explicitly configured to scale them.
+            ScaleNegativeNumbers = false;
             Factor1 = double.PositiveInfinity;
             Factor2 = double.PositiveInfinity;
             Factor3 = double.PositiveInfinity;
@@ -41,34 +48,42 @@
             }
 
             double number = System.Convert.ToDouble(value);
+            // Only the choice of the factor looks at the magnitude. The text is always made from the
+            // signed number, so NumberFormat decides how a negative result is written.
+            double magnitude = ScaleNegativeNumbers ? Math.Abs(number) : number;
+
             // Example with Factor1 1000 and Prefix1 k, Factor2 1000000 and Prefix2 M, Unit m and
             // Minimum 10: 25000 gives 0.025 for Factor2, then 25 for Factor1, so the result is "25
             // km"; 5000 gives 5 and falls through to "5000 m".
-            if (number/Factor5 >= Minimum)
+            // With the same settings -25000 gives "-25000 m", or "-25 km" if ScaleNegativeNumbers is
+            // set; -5000 gives "-5000 m" either way, because its magnitude is too small as well.
+            if (magnitude/Factor5 >= Minimum)
             {
                 // The quotient is formatted with NumberFormat in the current culture, not the
                 // culture argument.
                 return string.Format("{0} {1}{2}", (number/Factor5).ToString(NumberFormat), Prefix5, Unit);
             }
-            if (number/Factor4 >= Minimum)
+            if (magnitude/Factor4 >= Minimum)
             {
                 return string.Format("{0} {1}{2}", (number/Factor4).ToString(NumberFormat), Prefix4, Unit);
             }
-            if (number/Factor3 >= Minimum)
+            if (magnitude/Factor3 >= Minimum)
             {
                 return string.Format("{0} {1}{2}", (number/Factor3).ToString(NumberFormat), Prefix3, Unit);
             }
-            if (number/Factor2 >= Minimum)
+            if (magnitude/Factor2 >= Minimum)
             {
                 return string.Format("{0} {1}{2}", (number/Factor2).ToString(NumberFormat), Prefix2, Unit);
             }
-            if (number/Factor1 >= Minimum)
+            if (magnitude/Factor1 >= Minimum)
             {
                 return string.Format("{0} {1}{2}", (number/Factor1).ToString(NumberFormat), Prefix1, Unit);
             }
 
-            // No tier reached Minimum, which includes every negative number when the factors and
-            // Minimum are positive, so the raw number is printed without a prefix.
+            // No tier reached Minimum, so the raw number is printed without a prefix. When the
+            // factors and Minimum are positive, this includes every negative number unless
+            // ScaleNegativeNumbers is set; then only those whose magnitude is too small for every
+            // tier end up here.
             return string.Format("{0} {1}", number.ToString(NumberFormat), Unit);
         }
 
@@ -82,6 +97,10 @@
         public string Unit { get; set; }
 
         public double Minimum { get; set; }
+
+        // When true, the magnitude of the number is compared with Minimum, so negative numbers are
+        // scaled and prefixed like positive ones. When false, the signed number is compared.
+        public bool ScaleNegativeNumbers { get; set; }
 
         public string Prefix1 { get; set; }
 
